The method should answer "no default application" with null instead of throwing when there is nothing to look up. A null or blank extension, or a default application whose bundle can no longer be loaded, now ends in an exception, although every other failed step returns null.

The method works through a chain of lookups and returns null whenever a step comes back empty. The UTI lookup and the Launch Services lookup both follow that rule. Two spots do not. The extension goes straight into UTType.CreateFromExtension with no check at all. A caller can easily pass null, or an empty or whitespace string when a file has no extension. A null probably makes the native binding throw an ArgumentNullException. An empty string at best costs a native round trip before the method gives up. Further down, NSBundle.FromUrl can return null when the URL Launch Services hands back no longer points to a loadable bundle, for example an application that was moved or deleted after registration. In that case bundle.InfoDictionary throws a NullReferenceException. A bundle without an info dictionary would fail the same way at the first TryGetValue.

I want these cases to behave like the rest of the chain: log at information level and return null. The method is registered as a singleton behind IDefaultApplication, so it is likely called for many files. A caller that already handles null should not also need a try/catch for these cases.

For the input, I test string.IsNullOrWhiteSpace before the UTI lookup and return null early. I do not try to repair the input, for instance by trimming or stripping a leading dot. That would change what existing callers get for values they pass today, and it is a separate question. For the bundle, I use bundle?.InfoDictionary and check the result for null once. That single check covers both a null bundle and a missing dictionary, so the key lookups below stay unchanged, including their order. Real extensions like "txt" take exactly the same path as before.

Under the present lines, extension null probably throws from CreateFromExtension. With the check it logs and returns null. For "pdf" whose registered viewer was removed, FromUrl yields null: today that throws a NullReferenceException, afterwards it returns null. Tests should cover null, "" and "   " returning null without touching UTType, and a resolved extension still returning its display name.

@@ -25,6 +25,12 @@
     {
         _logger.LogDebug("Retrieving default application for {extension}...", extension);
 
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            _logger.LogInformation("No extension given, cannot look up a default application");
+            return null;
+        }
+
         var uti = UTType.CreateFromExtension(extension);
 
         if (uti is null)
@@ -44,7 +50,14 @@
         }
         
         var bundle = NSBundle.FromUrl(url);
-        var info = bundle.InfoDictionary;
+        var info = bundle?.InfoDictionary;
+
+        if (info is null)
+        {
+            _logger.LogInformation("Default application at {url} for {extension} has no readable bundle info", url, extension);
+            return null;
+        }
+
         // Keys are tried in a fixed order, from most to least readable: display name, bundle name,
         // executable name, then bundle identifier. The first key present wins, so a bundle with
         // only CFBundleName and CFBundleIdentifier yields the bundle name.
